Muting and then unmuting audio does not bring the game back to how it sounded before. Unmuting forces every music and sound source to full volume, whatever level it was set to. The one exception is the lane-change sound, which is held at a fixed lower level only while its object keeps a particular name. Any other source mixed below full volume comes back too loud, and renaming that object breaks the exception. After unmuting, each source should return to the volume it had when it was muted. Unmuting when nothing was muted should leave volumes as they are.

The mute and unmute pairs in this class are not symmetric. MuteAllMusics and MuteAllSounds walk the children of bgmContainer and sfxContainer and set each AudioSource's volume to 0. Nothing records what the volume was before. UnmuteAllMusics then sets every music child to 1. UnmuteAllSounds sets every sound child to 1, except the child whose GameObject name is exactly "ChangeLaneSFX", which gets 0.52. The unmute methods are not undoing the mute. They apply a hard-coded idea of the correct levels.

That is the root of the problem. The correct level of a source is whatever the component was set to, in the scene or at runtime, and the mute step throws that away. The 0.52 special case shows the author already ran into this once. The fix was a name check, and the comment next to it admits that renaming the child loses the lower level. Any other source mixed below 1 has no special case at all. Take a music track set to 0.6: after a mute and unmute it plays at 1.

Two concrete cases show the difference. Suppose the sound container has a child named "ChangeLaneSFX" at 0.52 and a bonus sound at 0.8. Today, muting gives 0 and 0. Unmuting gives 0.52 for the first, by name, and 1 for the second, which is wrong. If someone renames the first child to "LaneChangeSFX", unmuting gives it 1 as well. With the new lines, muting records 0.52 and 0.8 against the two AudioSource components and then zeroes them. Unmuting restores 0.52 and 0.8 whatever the children are called.

I considered recording all volumes once in Awake and restoring those. That does not work well here. When the objects are built in code, the manager is added first and its bgmContainer, sfxContainer and child sources are attached afterwards, so Awake would probably see empty or unassigned containers. It would also freeze the levels at startup, and any runtime adjustment would be lost on the next unmute. Recording at mute time captures exactly the state the player is leaving, which is what unmuting should return to.

I also considered just replacing the name match with a reference check against changeLaneSFX. That removes the fragility of the name but keeps a hard-coded 0.52 and still forces everything else to 1. It fixes the symptom in the comment, not the cause.

The design is one dictionary per container, keyed by AudioSource with the saved volume as value. The music and sound pairs each get their own dictionary, so muting music does not interfere with muting sounds. The logic is the same for both containers, so I move it into two private helpers. MuteContainer reads each child's AudioSource, saves its volume if it has not already been saved, and sets it to 0. UnmuteContainer restores each saved volume and clears the dictionary. The four public methods keep their names and signatures and simply call the helpers with the right container and dictionary. Using Dictionary needs System.Collections.Generic, which the file does not import yet, so that import becomes part of the change.

Calling mute twice in a row is the edge case that matters most. On the second call every volume is already 0. Saving unconditionally would overwrite the real levels with 0, and unmuting would then leave everything silent. The ContainsKey check stops that: the first mute wins and later mutes only reassert 0. Clearing the dictionary after unmuting means a later mute records fresh levels.

The second edge case is unmuting without a preceding mute. Today that sets everything to 1, or 0.52 for the named child. With the new lines, a source with no saved entry is left alone. Nothing was silenced, so there is nothing to undo, and keeping the current level is the honest result. This is a behaviour change a caller could notice, and the task names it. A child added to a container after muting behaves the same way: it has no saved entry, so unmuting leaves it at whatever volume it has.

The name-based 0.52 rule goes away entirely, and so does its comment, which would otherwise describe code that no longer exists. The lane-change sound now keeps its level only if the component carries it, which is probably already how the scene is set up, since the special case only made sense if the authored level was 0.52. For objects built in code, the level should be set on the AudioSource itself. That is the place any other source's level already has to live.

Other behaviour stays as it is. The helpers still call GetComponent<AudioSource>() on every child in the same way as before, so a child without an AudioSource still fails exactly as the comment on StopAllMusics describes. PlayMusic, PlaySound, the Stop methods and the pitch methods are not touched. The existing uses play music and sounds and stop them, and none of them goes through the mute path, so they compile and behave as before.

A test should pin down several cases. Give a music child a volume of 0.6 and a sound child 0.52 under a different name, then mute and unmute both groups. The volumes should come back as 0.6 and 0.52, not 1, and both should read 0 while muted. A second test should call MuteAllSounds twice and then UnmuteAllSounds once, and check that the original level returns rather than 0. A third should call UnmuteAllMusics on a fresh setup and check that a volume of 0.6 is still 0.6. A fourth should mute only music and confirm that unmuting sounds leaves the music at 0.

One more subtlety is that the dictionary key is the AudioSource component, not the child's index or name. Reordering children between a mute and an unmute does not mix up levels, and renaming makes no difference at all. If a child is destroyed while muted, its entry is simply never matched during the unmute walk, and the clear drops it. Nothing leaks across mute cycles.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,10 @@
 	public AudioSource countdownSFX;
 	public AudioSource countdownEndSFX;
 	public AudioSource bonusSFX;
+
+    // Volume each AudioSource had when it was muted, so unmuting restores that level instead of 1.
+    private Dictionary<AudioSource, float> savedMusicVolumes = new Dictionary<AudioSource, float>();
+    private Dictionary<AudioSource, float> savedSoundVolumes = new Dictionary<AudioSource, float>();
 
     void Awake() {
 
@@ -83,54 +88,67 @@
 
     public void MuteAllMusics() {
 
-        for(int x = 0; x < bgmContainer.transform.childCount; x++) {
+        MuteContainer(bgmContainer, savedMusicVolumes);
 
-            bgmContainer.transform.GetChild(x).gameObject.GetComponent<AudioSource>().volume = 0;
+    }
+
+    public void UnmuteAllMusics() {
+
+        UnmuteContainer(bgmContainer, savedMusicVolumes);
+
+    }
+
+    public void MuteAllSounds() {
+    
+        MuteContainer(sfxContainer, savedSoundVolumes);
+
+    }
+
+    public void UnmuteAllSounds() {
+
+        UnmuteContainer(sfxContainer, savedSoundVolumes);
+
+    }
+
+
+    private void MuteContainer(GameObject container, Dictionary<AudioSource, float> savedVolumes) {
+
+        for(int x = 0; x < container.transform.childCount; x++) {
+
+            AudioSource source = container.transform.GetChild(x).gameObject.GetComponent<AudioSource>();
+
+            // Muting twice must not overwrite the stored level with 0.
+            if(!savedVolumes.ContainsKey(source)) {
+
+                savedVolumes[source] = source.volume;
+
+            }
+
+            source.volume = 0;
 
         }
 
     }
 
-    public void UnmuteAllMusics() {
+    private void UnmuteContainer(GameObject container, Dictionary<AudioSource, float> savedVolumes) {
 
-        for(int x = 0; x < bgmContainer.transform.childCount; x++) {
+        // Sources that were not muted keep their current volume.
+        for(int x = 0; x < container.transform.childCount; x++) {
 
-            bgmContainer.transform.GetChild(x).gameObject.GetComponent<AudioSource>().volume = 1;
+            AudioSource source = container.transform.GetChild(x).gameObject.GetComponent<AudioSource>();
+            float volume;
 
-        }
+            if(savedVolumes.TryGetValue(source, out volume)) {
 
-    }
+                source.volume = volume;
 
-    public void MuteAllSounds() {
-    
-        for(int x = 0; x < sfxContainer.transform.childCount; x++) {
-
-            sfxContainer.transform.GetChild(x).gameObject.GetComponent<AudioSource>().volume = 0;
-
-        }
-
-    }
-
-    public void UnmuteAllSounds() {
-
-        for(int x = 0; x < sfxContainer.transform.childCount; x++) {
-
-            // ChangeLaneSFX is restored to 0.52 rather than 1. It is matched by GameObject name,
-            // so renaming that child loses the lower level.
-            if(sfxContainer.transform.GetChild(x).gameObject.name == "ChangeLaneSFX") {
-
-                sfxContainer.transform.GetChild(x).gameObject.GetComponent<AudioSource>().volume = 0.52f;
-
-            } else {
-
-                sfxContainer.transform.GetChild(x).gameObject.GetComponent<AudioSource>().volume = 1;
-            
             }
 
         }
 
+        savedVolumes.Clear();
+
     }
-
 
     /// <summary>
     /// Pitch is capped at 1.2. There is no lower bound, so values below 1.2, including negative
